Formation mode in the UI manager does not reliably put the fleet and the screen back. Sub-ship poses are restored by list position, so if a ship joins the fleet while it is being arranged, closing throws part-way through. If a ship leaves or the list is reordered, ships land on each other's old spots. Opening twice overwrites the saved UI mode with Formation and leaves the screen stuck in it. Closing without a prior open resets the UI mode to the enum default. Closing after the flagship is gone leaves the formation panel up. Redundant open or close requests should do nothing, each ship should return to its own pose, and a close should always give the screen back.

Formation mode is driven by FormationModeWaitFixedUpdate, which waits one fixed update and then applies the request whenever the flagship exists. On entry at sea it fills beforeData, a List of FormationBeforeShipData, with one position, rotation and velocity per entry of playerShip.subShipList. It also saves prevUIMode from ui_mainGame.uiMode. On exit at sea it walks the current subShipList and reads beforeData[i] for each index. The doc comment on beforeData already admits the weakness: it relies on the list keeping the same count and order it had when the snapshot was taken.

Formation mode is where the player arranges the fleet, so that assumption is the one most likely to break. Take three sub-ships A, B and C, snapshotted at entry. If a fourth ship D joins while the formation panel is open, the exit loop restores A, B and C and then reads beforeData[3]. That index is out of range, so the coroutine dies with an exception. beforeData.Clear() never runs, and the code after the loop is skipped. If B is removed instead, the list becomes A, C. A gets its own pose back, but C is teleported to where B was and takes B's velocity. The same swap happens if the list is merely reordered.

The request handling has a second set of problems. Nothing records whether formation mode is actually open. If FormationMode(true) runs twice, the second run saves prevUIMode while uiMode is already Formation. It also retakes the snapshot after SubShipsTeleport has moved the ships. The next close then calls UIMode(Formation), and the game screen stays in formation layout. The prevUIMode comment notes that a close without a prior open restores the enum's default value. That close also shows the touch panel, hides ui_formation and switches world objects back on, even though nothing was switched off.

The third problem is the null check at the top. If the flagship is gone when a close arrives, the coroutine yields out before touching anything. The touch panel and minimap stay hidden, the formation panel stays up and the UI mode stays Formation. For an open, bailing out is right, because there is nothing to arrange. For a close it leaves the player with no way back.

I key the snapshot by the sub-ship's Transform instead of its index. Transform is the one type I can name with certainty from the existing reads (subShipList[i].transform). Unity objects hash and compare by instance, so a Dictionary keyed by Transform gives each ship its own entry. On exit I look up each current sub-ship. A ship with an entry gets its own position, rotation and velocity back. A ship added meanwhile has no entry and keeps the place formation gave it. An entry for a ship that left the list is never looked up. I write entries with the indexer rather than Add, so a transform that appears twice keeps its last reading instead of throwing.

The code itself suggests another route: keep the index list and restore only the first Math.Min(count, beforeData.Count) entries. That stops the exception, but it still swaps poses on removal or reordering. Restoring a ship to another ship's spot is a visible teleport, which the whole snapshot exists to avoid. Keying by ship fixes both cases at no extra cost.

For state I add a private isFormationActive flag. The coroutine checks it right after the fixed-update wait: a request equal to the current state yields out. The check has to happen when the request runs, not in FormationMode, because two calls in the same frame both start coroutines before either has run. Checking at run time means the first open applies and the second sees the flag already set. The flag is set to the requested value right after the flagship check, before any switching. An open with no flagship therefore never marks the mode open. I also expose a read-only IsFormationMode so other code can ask whether the fleet is being arranged. Its doc says it reflects the applied state, which lags a request by one fixed update.

The close without a flagship gets its own small method, CloseFormationWithoutShip. It switches back everything that does not need the ship, in the same order as the normal path: touch panel on, formation panel off, minimap on, then FormationCameraSetting(false). For the camera it uses GameManager's followTarget when GameManager exists, or else FollowTarget.Instance, mirroring the existing branch. It clears the flag first, and at the end restores prevUIMode and drops the snapshot. World objects that entry switched off around the flagship stay off, because ObjSetActive needs the flagship's position; I say so in its comment. The snapshot is dropped rather than applied, since there is no ship list to walk.

I keep the normal close's side effects where they were. The camera offset of (0, 0, -42) is still set only at sea. The touch pad is still activated only at sea. The old loop called TouchPad.Instance.gameObject.SetActive(true) once per current sub-ship. Activating an object repeatedly is the same as activating it once, so a single call guarded by subShipList.Count > 0 keeps the exact condition without sitting inside the restore loop. The snapshot restore, however, now runs whenever beforeData holds anything, rather than re-checking IsInIsland at exit. Entry only fills it at sea, so in practice the outcome is the same. If the island flag flipped while arranging, the ships still get back what was saved rather than keeping a stale snapshot. The existing beforeData.Clear() sits at the end of that block, so the snapshot is emptied exactly when something was restored. Entry also clears it unconditionally before deciding whether to capture.

Several comments have to follow the new behaviour. The file header says poses are restored by index; it should say per ship and mention that matching requests are ignored. The prevUIMode doc describes the default-value restore, which no longer happens. The beforeData doc describes the parallel-list contract. The comment above the flagship check says nothing is switched. The entry and exit comments spell out the at-sea conditions, which now differ slightly between capture and restore.

The outward changes need stating. FormationMode(false) with formation closed is now a no-op instead of a partial reset to the default UI mode. A repeated FormationMode(true) is now ignored. Both are the fix being asked for. The existing test taps FormationMode true once from a closed state, so it still opens formation exactly as before. Other code probably leaves formation through this same method. If something ever closed it by calling playerShip.FormationMode directly, the flag would stay set, but the present paths suggest that does not happen.

A test should pin several things down. After opening at sea with three sub-ships, adding a fourth and closing, the first three should be back at their entry positions and velocities. The fourth should be untouched, and no exception should occur. After removing the middle ship, the last one should return to its own entry position, not the removed ship's. Calling open twice and then close should leave ui_mainGame in the mode it had before the first open. A close with formation never opened should leave uiMode and the touch panel as they were.

@@ -6,7 +6,7 @@
  * the purchase manager's loading hooks at the same cover, so scene transitions and purchase
  * processing share one CanvasGroup, and each new fade kills the tween running on it. Formation
  * mode runs as a coroutine that snapshots sub-ship transforms and velocities on entry and restores
- * them by index on exit.
+ * them per ship on exit; requests that match the current state are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -92,10 +92,17 @@
     [SerializeField] private GameObject loadingObj;
 
     /// <summary>
-    /// Saved when formation mode opens and restored when it closes; a close without a prior open
-    /// restores the enum's default value.
+    /// Saved when formation mode opens and restored when it closes. A close without a prior open
+    /// is ignored, and so is a second open, so the saved mode is never overwritten by Formation.
     /// </summary>
     private EUIMode prevUIMode;
+
+    /// <summary>
+    /// Whether formation mode is currently entered. Changed only when a request actually switches
+    /// the screen, after the fixed-update wait, so it reflects the applied state rather than the
+    /// last request.
+    /// </summary>
+    private bool isFormationActive;
 
     //프로모션용도. 
     public void Reset()
@@ -298,22 +305,68 @@
     }
 
     /// <summary>
-    /// Entries are parallel to playerShip.subShipList: restore reads beforeData[i] for each current
-    /// sub-ship, so it relies on the list keeping the same count and order it had when the snapshot
-    /// was taken.
-    /// </summary>
-    List<FormationBeforeShipData> beforeData = new List<FormationBeforeShipData>();
+    /// True while the fleet is in formation arrangement. A request made with FormationMode is
+    /// applied after the next fixed update, so this still reports the old state until then.
+    /// </summary>
+    public bool IsFormationMode
+    {
+        get { return isFormationActive; }
+    }
+
+    /// <summary>
+    /// Leaves formation mode when the flagship is no longer there. Everything that does not need
+    /// the ship is switched back as a normal close would: touch panel, formation panel, minimap,
+    /// formation camera and UI mode. World objects switched off around the flagship on entry stay
+    /// off, since there is no position to switch them back around, and the snapshot is dropped
+    /// without being applied.
+    /// </summary>
+    void CloseFormationWithoutShip()
+    {
+        isFormationActive = false;
+        TouchPanelActive(true);
+        ui_formation.gameObject.SetActive(false);
+        miniMapUIObj.SetActive(true);
+        if(GameManager.Instance != null)
+            GameManager.Instance.followTarget.FormationCameraSetting(false);
+        else if(FollowTarget.Instance != null)
+            FollowTarget.Instance.FormationCameraSetting(false);
+
+        ui_mainGame.UIMode( prevUIMode );
+        beforeData.Clear();
+    }
+
+    /// <summary>
+    /// Pose of each sub-ship at the moment formation mode opened at sea, keyed by the sub-ship's
+    /// transform rather than its place in playerShip.subShipList. Restore looks each current
+    /// sub-ship up by that key, so ships added while arranging keep the place the formation gave
+    /// them, ships removed meanwhile are simply not found, and a reordered list still sends every
+    /// ship back to its own pose. Empty whenever formation mode is closed.
+    /// </summary>
+    Dictionary<Transform, FormationBeforeShipData> beforeData = new Dictionary<Transform, FormationBeforeShipData>();
     IEnumerator FormationModeWaitFixedUpdate(bool active)
     {
         yield return new WaitForFixedUpdate(); //연결 문제 때문에 프레임을 하나 넘겨준다.
+
+        // Requests are judged when they run, not when they are made: an open while already open,
+        // or a close while already closed, changes nothing. Two opens queued in the same frame
+        // therefore enter once, and the second cannot overwrite the saved UI mode or snapshot.
+        if(active == isFormationActive)
+            yield break;
 
         ShipController playerShip = null;
 
         if(GameManager.Instance != null)
             playerShip = GameManager.Instance.playerShipController;
-        // Without the game's flagship there is no fleet to arrange, so nothing is switched.
+        // Without the game's flagship there is no fleet to arrange, so formation mode is not
+        // entered. A close still has to give the screen back, even if the flagship is gone by then.
         if(playerShip == null)
+        {
+            if(active == false)
+                CloseFormationWithoutShip();
             yield break;
+        }
+
+        isFormationActive = active;
 
         // While arranging, the touch panel and minimap are hidden and world objects around the
         // flagship are switched off; leaving reverses all three.
@@ -334,20 +387,12 @@
         {
             FollowTarget.Instance.Offset = Vector3.zero; // 진형창을 키자 마자 시점 각도의 자연스러운 변환을 위함.
             
-            // The snapshot is taken only at sea, matching the condition under which the exit
-            // branch restores it.
+            // The snapshot is taken only at sea; the exit branch restores whatever it holds, so
+            // anywhere else it stays empty and nothing is moved back.
+            beforeData.Clear();
             if(GameManager.Instance != null && GameManager.Instance.IsInIsland == false)
             {
-                beforeData.Clear();
-
-                for(int i = 0; i < playerShip.subShipList.Count; i++)
-                {
-                    FormationBeforeShipData data = new FormationBeforeShipData();
-                    data.pos = playerShip.subShipList[i].transform.position;
-                    data.rot = playerShip.subShipList[i].transform.rotation;
-                    data.velocity = playerShip.subShipList[i].myShip.rigidbody.velocity;
-                    beforeData.Add(data);
-                }
+                CaptureFormationSnapshot(playerShip);
                 
             }
 
@@ -368,19 +413,20 @@
         {
             ui_mainGame.UIMode( prevUIMode );
             
-            // Restores only at sea, mirroring the snapshot condition on entry, then empties the
-            // snapshot so a later session starts fresh.
+            // The camera offset and touch pad are put back only at sea, as before. The snapshot is
+            // restored whenever entry took one, each ship by its own transform, then emptied so a
+            // later session starts fresh.
             if(GameManager.Instance != null && GameManager.Instance.IsInIsland == false)
             {
                 FollowTarget.Instance.Offset = new Vector3(0f, 0f, -42f); // 진형창을 종료 후에, 원래 FollowTarget의 시점을 재고정한다.
 
-                for(int i = 0; i < playerShip.subShipList.Count; i++)
-                {
+                if(playerShip.subShipList.Count > 0)
                     TouchPad.Instance.gameObject.SetActive(true);
-                    playerShip.subShipList[i].transform.position = beforeData[i].pos;
-                    playerShip.subShipList[i].transform.rotation = beforeData[i].rot;
-                    playerShip.subShipList[i].myShip.rigidbody.velocity = beforeData[i].velocity;
-                }
+            }
+
+            if(beforeData.Count > 0)
+            {
+                RestoreFormationSnapshot(playerShip);
                 
                 beforeData.Clear();
             }
@@ -393,6 +439,44 @@
         public Vector3 pos;
         public Quaternion rot;
         public Vector3 velocity;
+    }
+
+    /// <summary>
+    /// Records where every current sub-ship is, how it is turned and how fast it moves, keyed by
+    /// its transform. A transform listed twice keeps the last reading instead of throwing.
+    /// </summary>
+    void CaptureFormationSnapshot(ShipController playerShip)
+    {
+        for(int i = 0; i < playerShip.subShipList.Count; i++)
+        {
+            Transform shipTrans = playerShip.subShipList[i].transform;
+            FormationBeforeShipData data = new FormationBeforeShipData();
+            data.pos = shipTrans.position;
+            data.rot = shipTrans.rotation;
+            data.velocity = playerShip.subShipList[i].myShip.rigidbody.velocity;
+            beforeData[shipTrans] = data;
+        }
+    }
+
+    /// <summary>
+    /// Puts each current sub-ship that has an entry back where it was on entry, with its own
+    /// rotation and velocity. Sub-ships added while arranging have no entry and keep the place the
+    /// formation gave them; entries for sub-ships that left the list are never looked up. The
+    /// snapshot itself is left for the caller to empty.
+    /// </summary>
+    void RestoreFormationSnapshot(ShipController playerShip)
+    {
+        for(int i = 0; i < playerShip.subShipList.Count; i++)
+        {
+            Transform shipTrans = playerShip.subShipList[i].transform;
+            FormationBeforeShipData data;
+            if(beforeData.TryGetValue(shipTrans, out data) == false)
+                continue;
+
+            shipTrans.position = data.pos;
+            shipTrans.rotation = data.rot;
+            playerShip.subShipList[i].myShip.rigidbody.velocity = data.velocity;
+        }
     }
 
     public void AudioClick()
